In select mode the form is meant for looking at a record, and its editors turn read-only. The check boxes do not follow: the StopaUst and Blokada pairs and the two BMC boxes can still be reached with Tab and ticked, as long as the other conditions on them hold. Make select mode cover the check boxes too. They should be disabled and skipped by Tab there, while still showing the recorded state. Outside select mode each box must open and close exactly as it does today, including the differing treatment of padded method codes.

The need comes from an uneven treatment of select mode. The header of this form's binding code says that most editors take ReadOnly from executionControl.IsSelectMode, so an editor can be open by its own conditions and still refuse input. The check boxes have no such line. The comment above the first of them says it directly: no EnabledLook or ReadOnly is set for them, so select mode does not lock them here.

Six boxes are concerned: StopaUstBil, StopaUstPod, BlokadaBil, BlokadaPod and the BMC pair. Each gets Enabled and TabStop from a long expression over LiczUmAm, RachBilPod and PAR_Tryb, and the BMC boxes add MetodaBil or MetodaPod together with vs_czytac_odpisBMC. None of those expressions mentions IsSelectMode. A box whose other conditions hold is therefore open to the mouse and the keyboard even when the form is only being used to view or pick a record.

Take IsSelectMode true, PAR_Tryb "B", LiczUmAm "L" and RachBilPod "O". Under the present lines the StopaUstBil expression finds that "L" is not "NN", that "O" is accepted, and that the mode is "B", so Enabled and TabStop are both true. The tax box beside it gives the same answer, because "O" satisfies both sides. With the new lines CheckBoxSideIsOpen returns false at its first test for "B" and for "P", and both boxes are disabled and left out of the Tab order.

Now take the same record with IsSelectMode false. The first test passes, PAR_Tryb "B" passes the second, "L" passes the third, and RachBilPod "O" returns true for either side. That matches the result the long expressions give now. With RachBilPod "P" instead, the balance call compares "P" with "B" and answers false, while the tax call answers true, which is again today's outcome.

The smallest step would be to append a negated IsSelectMode to each of the twelve assignments. I do not like that, because every one of those lines already writes its gate out twice, and the select-mode rule would then live in twelve copies that have to agree. The first four boxes differ only in the letter of their side, so the shared part is one question with a "B" or "P" in it. I put that question in one private method and keep its two answers in locals for the whole run of boxes.

Another way is the AutoCheck property that the Windows Forms CheckBox has. With it off a click no longer toggles the box, which looks closer to what ReadOnly does for an editor. The box would still take focus and still raise Click, though, and any handler that writes the flag itself would still run. Enabled and TabStop are already what these boxes use to say that they are closed, so select mode becomes one more reason for the same state instead of a second kind of lock.

The visible price is that a closed box is drawn greyed, whereas a read-only editor may keep its normal look. I accept that, since the same boxes already grey out whenever another condition closes them, and a user gains from seeing that a click will do nothing. The Checked assignments stay where they are and do not depend on the gate, so the recorded state is still shown in select mode. The two BMC boxes also keep their Visible rule, which follows PAR_Tryb alone.

The BMC boxes need care, because their method rules are not the same. The balance box looks at MetodaBil both after STrim and as stored, while the tax box looks at MetodaPod only as stored. With IsSelectMode false, the sides open, vs_czytac_odpisBMC false and both methods holding a padded "L ", the balance box is closed because the trimmed form is "L", and the tax box is open because the stored text is not "L". That difference may or may not be wanted, but this task is about select mode, so I keep it.

What I do shorten is the shape of the rule. The present form says that either the flag is true and the method is "L", or the method is not "L". That has the same truth value as saying that the flag is true or the method is not "L": when the method is "L" both reduce to the flag, and when it is anything else both are true. For the balance box I keep the trimmed and the stored comparison as two separate terms, so no assumption about how StrEquals treats spaces slips in.

The normalisation of the other fields has to survive as well. LiczUmAm and RachBilPod are uppercased and passed through STrim before they are compared, so "nn" closes the boxes and "o" opens both sides. PAR_Tryb is compared as it stands. The new method does the same, and because it passes side directly into the comparison, it expects "B" or "P" in capitals, which is what its two calls hand over.

Evaluation order shifts slightly. The present expressions call ToUpper on LiczUmAm before anything else, while the method may now return before touching it. That only matters for a null string, and BindControls probably calls ToUpper on the same fields for its editors before it gets this far, so I expect no change there. The method also reads executionControl without a test of its own; its doc comment states that it relies on BindControls having got past that point.

Focus is the other thing to think about. If a box holds the focus and the next bind finds the form in select mode, the box is disabled under the user. The binding ends with UpdateActiveControl, and the comment above it says that it comes last so that it works with the final control state. The new assignments all sit before that call. It probably moves the focus to something usable, as it must when any other condition closes a box, but that still has to be checked on the running form.

Nothing changes for the callers. BindControls keeps its signature, and the form's key processing and its task code go on calling it without arguments. Since the gates are worked out afresh on each call, leaving select mode reopens the boxes at the next bind with no extra state to reset. Two comments do need attention: the one saying that select mode does not lock the boxes becomes false, and the header should say how the boxes differ from the editors.

A test should pin down the select-mode case for all six boxes with RachBilPod "O", expecting Enabled and TabStop false while Checked still equals the recorded flag. Beside it, a table with IsSelectMode false should cover RachBilPod "B", "P", "O" and "o", LiczUmAm "nn", and a PAR_Tryb other than "B". For the BMC boxes I would add the method "L" with the flag on and off, and the padded "L " that closes the balance box and leaves the tax box open.

@@ -6,6 +6,9 @@
  * Enabled and TabStop from one expression, EnabledLook from a close variant and ReadOnly from
  * executionControl.IsSelectMode, then pushes the value only if it differs. Most inputs open only
  * when PAR_Tryb equals "B", and the stored LiczUmAm and RachBilPod values gate many later fields.
+ * Check boxes get no ReadOnly here, so select mode closes them through Enabled and TabStop instead.
+ * Their common gate is CheckBoxSideIsOpen, which answers false for both the balance and the tax
+ * side while executionControl.IsSelectMode is true. Their Checked state is refreshed in any case.
  */
 namespace ZenteNor.P_F4_Wartosci_B {
     using System;
@@ -244,42 +247,55 @@
 // The warning label appears whenever VE_P2_OK.Tak_Nie_P is false, independent of the mode, and
 // hides once that flag is true on a later bind.
 this.LabelWystepuja_bledy_lub_brak_wszystkich_danych.Visible=(!this.VE_P2_OK.Tak_Nie_P);
-// The check boxes take Enabled and TabStop from the same gates as the editors: balance boxes on
-// "B" or "O", tax boxes on "P" or "O", LiczUmAm not "NN", and mode "B". No EnabledLook or ReadOnly
-// is set for them, so select mode does not lock them here.
-this.CheckBoxtableKastra_KOP_StopaUstBil_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-this.CheckBoxtableKastra_KOP_StopaUstBil_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+// The check boxes take Enabled and TabStop from one gate per side: balance boxes on "B" or "O",
+// tax boxes on "P" or "O", LiczUmAm not "NN", and mode "B". No EnabledLook or ReadOnly is set for
+// them, so the gate also tests select mode and closes every box there. Example: LiczUmAm "L",
+// RachBilPod "O" and mode "B" open both sides, but in select mode the same record leaves both
+// closed.
+// The two answers are worked out once and serve all the check boxes below, because nothing between
+// here and the last box changes the fields they depend on.
+bool balanceBoxesOpen=this.CheckBoxSideIsOpen("B");
+bool taxBoxesOpen=this.CheckBoxSideIsOpen("P");
+this.CheckBoxtableKastra_KOP_StopaUstBil_Tak_Nie_P.Enabled=balanceBoxesOpen;
+this.CheckBoxtableKastra_KOP_StopaUstBil_Tak_Nie_P.TabStop=balanceBoxesOpen;
 // Checked is assigned directly from the record's Tak_Nie_P flag on every pass, not through an
-// IfDifferent helper.
+// IfDifferent helper. It does not depend on the gate, so a closed box still shows the record.
 this.CheckBoxtableKastra_KOP_StopaUstBil_Tak_Nie_P.Checked = this.tableKastra_KOP.StopaUstBil.Tak_Nie_P;
-this.CheckBoxtableKastra_KOP_StopaUstPod_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-this.CheckBoxtableKastra_KOP_StopaUstPod_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+this.CheckBoxtableKastra_KOP_StopaUstPod_Tak_Nie_P.Enabled=taxBoxesOpen;
+this.CheckBoxtableKastra_KOP_StopaUstPod_Tak_Nie_P.TabStop=taxBoxesOpen;
 this.CheckBoxtableKastra_KOP_StopaUstPod_Tak_Nie_P.Checked = this.tableKastra_KOP.StopaUstPod.Tak_Nie_P;
 // The Blokada pair repeats the balance and tax gates of the StopaUst pair.
-this.CheckBoxtableKastra_KOP_BlokadaBil_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-this.CheckBoxtableKastra_KOP_BlokadaBil_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+this.CheckBoxtableKastra_KOP_BlokadaBil_Tak_Nie_P.Enabled=balanceBoxesOpen;
+this.CheckBoxtableKastra_KOP_BlokadaBil_Tak_Nie_P.TabStop=balanceBoxesOpen;
 this.CheckBoxtableKastra_KOP_BlokadaBil_Tak_Nie_P.Checked = this.tableKastra_KOP.BlokadaBil.Tak_Nie_P;
-this.CheckBoxtableKastra_KOP_BlokadaPod_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-this.CheckBoxtableKastra_KOP_BlokadaPod_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+this.CheckBoxtableKastra_KOP_BlokadaPod_Tak_Nie_P.Enabled=taxBoxesOpen;
+this.CheckBoxtableKastra_KOP_BlokadaPod_Tak_Nie_P.TabStop=taxBoxesOpen;
 this.CheckBoxtableKastra_KOP_BlokadaPod_Tak_Nie_P.Checked = this.tableKastra_KOP.BlokadaPod.Tak_Nie_P;
 // The balance BMC box adds a method rule to the balance gate: when MetodaBil is "L",
 // vs_czytac_odpisBMC must be true, and any other method passes. MetodaBil is checked both after
 // STrim and as stored, so a padded "L " still counts as "L" in the STrim form and requires the
 // flag. Example: MetodaBil "L" with the flag false makes both method terms false, so the box is
 // disabled.
-this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.MetodaBil),"L")||!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.MetodaBil),"L"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaBil,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaBil,"L"))&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.MetodaBil),"L")||!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.MetodaBil),"L"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaBil,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaBil,"L"))&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"B")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+// The balance gate comes in through balanceBoxesOpen, so select mode closes this box whatever the
+// method or the flag says.
+bool balanceBMCOpen=(balanceBoxesOpen
+    &&(this.vs_czytac_odpisBMC||!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.MetodaBil),"L"))
+    &&(this.vs_czytac_odpisBMC||!Strings.StrEquals(this.tableKastra_KOP.MetodaBil,"L")));
+this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.Enabled=balanceBMCOpen;
+this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.TabStop=balanceBMCOpen;
 // Visibility follows only the mode, so both BMC boxes are hidden outside mode "B". Checked is
 // still set, here from VE_ODPIS_BIL_BMC rather than from tableKastra_KOP.
 this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.Visible=Strings.StrEquals(this.PAR_Tryb,"B");
 this.CheckBoxVE_ODPIS_BIL_BMC_Tak_Nie_P.Checked = this.VE_ODPIS_BIL_BMC.Tak_Nie_P;
 // This test uses the tax-side check (RachBilPod P or O). It depends on MetodaPod: when it is "L",
 // vs_czytac_odpisBMC must be true.
-this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.Enabled=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L"))&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
-// TabStop repeats the Enabled expression above. Unlike the balance box, MetodaPod is compared only
-// as stored, without STrim, so a padded "L " counts as another method and does not require
+// Select mode closes the box through taxBoxesOpen. Unlike the balance box, MetodaPod is compared
+// only as stored, without STrim, so a padded "L " counts as another method and does not require
 // vs_czytac_odpisBMC.
-this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.TabStop=(!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L"))&&Strings.StrEquals(this.PAR_Tryb,"B")&&(this.vs_czytac_odpisBMC&&Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L")||!Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L"))&&!Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")&&(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"P")||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"))&&Strings.StrEquals(this.PAR_Tryb,"B"));
+bool taxBMCOpen=(taxBoxesOpen
+    &&(this.vs_czytac_odpisBMC||!Strings.StrEquals(this.tableKastra_KOP.MetodaPod,"L")));
+this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.Enabled=taxBMCOpen;
+this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.TabStop=taxBMCOpen;
 this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.Visible=Strings.StrEquals(this.PAR_Tryb,"B");
 this.CheckBoxVE_ODPIS_POD_BMC_Tak_Nie_P.Checked = this.VE_ODPIS_POD_BMC.Tak_Nie_P;
 // The button text comes from Language.Str, given vOK and the literal. In Windows Forms the
@@ -290,5 +306,25 @@
 // it ran.
 KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
 }
+
+/// <summary>
+/// Tells whether the user may change the check boxes of one side. The side is "B" for the balance
+/// boxes and "P" for the tax boxes, in capitals; RachBilPod "O" opens both. The answer is false in
+/// select mode, outside mode "B", when LiczUmAm is "NN", and when RachBilPod is neither the given
+/// side nor "O". Precondition: executionControl, LiczUmAm and RachBilPod must be non-null; the
+/// method is meant to be called from BindControls, after its opening test of executionControl.
+/// </summary>
+bool CheckBoxSideIsOpen(string side)
+{
+// Editors stay enabled in select mode and refuse input through ReadOnly. The check boxes have no
+// such setting here, so for them select mode counts as one more reason to be closed.
+if(this.executionControl.IsSelectMode) return false;
+// PAR_Tryb is compared as it stands, as everywhere else in this file.
+if(!Strings.StrEquals(this.PAR_Tryb,"B")) return false;
+// LiczUmAm and RachBilPod are uppercased and passed through STrim, so "nn" closes the boxes and
+// "o" opens both sides.
+if(Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.LiczUmAm.ToUpper()),"NN")) return false;
+return (Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),side)||Strings.StrEquals(Strings.STrim(this.tableKastra_KOP.RachBilPod.ToUpper()),"O"));
 }
 }
+}
